The money and hour properties (BILLED, CST, RTL, HRS) turn text into decimals and back using whatever culture the calling thread has. When a column is null the getter returns "0.00" with a dot. A stored value comes back in the thread's own format, though, so under a comma-decimal culture 12.50 reads "12,50". Worse, the string "12.50" is read as 1250, which saves amounts a hundred times too large.

These properties should read and write with '.' as the decimal point on every machine. Values should round-trip unchanged. Callers that pass commas today will see the difference.

The four decimal-backed properties, BILLED, CST, RTL and HRS, all have the same shape. The getter returns the literal "0.00" when the nullable column is null. Otherwise it returns Convert.ToString of the value. The setter assigns Convert.ToDecimal of the incoming string. Neither Convert call passes a format provider, so both use the current thread culture. The doc comment above BILLED says this openly: "formatted by Convert.ToString under the current culture". HRS's comment says it follows the same rules.

That is the defect. The null branch hard-codes a dot, but the non-null branch follows the thread culture, so the text format changes depending on whether the column holds a value. The setter is worse. Convert.ToDecimal(string) parses with NumberStyles.Number, which allows thousands separators. On a thread whose culture uses '.' as the group separator and ',' as the decimal separator, the string "12.50" is not rejected. It parses as 1250, because .NET ignores the position of group separators. A COM client that writes amounts in the same form the null getter returns, with a dot, therefore stores values a hundred times too large, and Save or Update writes them to the table. No exception warns anyone.

Take a concrete case on a comma-decimal culture. BILLED is stored as 12.50. Today the getter returns "12,50". If a null BILLED is read instead, the caller gets "0.00". If the caller sets BILLED to "12.50", the entity holds 1250. If it sets "0.00", it holds 0, but only by accident. On an invariant or English culture the same inputs give "12.50", "0.00", 12.50 and 0. So the behaviour of a data wrapper, whose whole job is to carry one row's values faithfully, depends on a machine setting the caller may not control. This class is created through COM by its ProgId and initialised by name from a host, so its thread culture is whatever that host process has. That is not something this class can assume.

The fix I want makes the text form of these amounts culture-independent in both directions. Every getter formats with CultureInfo.InvariantCulture, and every setter parses with it. The decimal point is then always '.', matching the "0.00" default that already exists. A value read from a property can always be written back to it unchanged. With that, stored 12.50 reads "12.50" on every culture, and setting "12.50" stores 12.50 on every culture.

I considered formatting with a fixed pattern such as two decimals, since the null default already looks like that. But the current doc comment promises that scale is kept. HRS in particular may carry more than two decimal places, and rounding on read would silently change what a caller writes back. So I keep Convert.ToString with its scale-preserving behaviour and only pin the provider. I also considered trying the current culture first and falling back to invariant, or the reverse. That just moves the ambiguity around: "1,250" and "1.250" mean different numbers in different cultures, and guessing cannot settle it. One fixed format is the only rule a caller can rely on.

The four properties duplicate the same two expressions, so the provider would have to be threaded through eight call sites that must stay identical. I'd rather put the conversion in two private static helpers, FormatAmount and ParseAmount. Each property then calls them, and the rule lives in one place. They are private and static, and the class uses ClassInterfaceType.None with an explicit interface, so nothing new is exposed to COM and the _HIS_TKT_WRKGRP_LBR_Wrapper interface is untouched. I will put them in their own small region right after the property region, with their own doc comments, and keep the braces, parenthesised returns and tab indentation the file already uses.

FormatAmount takes a decimal? and returns "0.00" for null. Otherwise it returns Convert.ToString(value, CultureInfo.InvariantCulture). Passing the nullable straight in lets the getters read the column directly, so they no longer repeat the null test and the .Value access. ParseAmount returns Convert.ToDecimal(value, CultureInfo.InvariantCulture). I keep Convert.ToDecimal rather than decimal.Parse on purpose. Convert.ToDecimal with a null string returns 0, and the comment documents that a null string stores 0, so that behaviour must stay. Non-numeric text still throws a FormatException from the same call, just as it does now. An empty string still throws too. I am not turning empty text into a null column here, because that would be a different change to what the setter accepts.

The setters assign a decimal into a decimal? column, which converts implicitly, exactly as the current Convert.ToDecimal result does. So the stored types do not change. Nothing about Save, Load, Update, getID or Exists changes either. They move the entity as a whole, and the database column types are unaffected. Only the string boundary for these four properties moves.

There is one caller-visible consequence I have to accept and state. A client on a comma-decimal culture that currently writes "12,50" and gets 12.50 will, after this change, have that string parsed under invariant rules. There the comma is a group separator, so it yields 1250. That is the mirror of today's bug, and it is the reason the format has to be stated rather than left implicit. Such a client must send '.'-decimal text, which is what the null getter has always handed it. On cultures that already use '.', nothing a caller sees changes at all: "12.50" in and out, "0.00" for null.

Some comments become false and need mending. The BILLED doc comment currently says formatting and parsing happen under the current culture, so I will rewrite it to describe the invariant culture. I will keep its statements about "0.00", scale, null strings and FormatException, since those still hold. HRS's one-line comment refers to BILLED's rules. It stays correct, but I will reword it to name both the null default and the fixed decimal point, so nobody reads it against the old wording. The file's header describes the string properties. Since the text format of amounts is now part of the contract with COM callers, I will add a sentence there saying these amounts always use '.' as the decimal point whatever the thread culture.

The change also needs a using directive for System.Globalization for CultureInfo. It is not imported today, so I will add it alongside the other System usings near the top.

A test should pin down the round trip under a culture that uses ',' for decimals and '.' for grouping, setting the thread culture explicitly around each case. Setting BILLED to "12.50" must give an entity value of 12.50, not 1250. Reading a stored 12.50 must give "12.50". Reading a null must give "0.00". Setting a null string must store 0. Setting "abc" must still throw FormatException. The same cases should run for CST, RTL and HRS, plus one HRS value with three decimals such as 1.125 to confirm scale is preserved on read. A second run under the invariant culture should produce identical results, which is the whole point of the change.

@@ -6,9 +6,13 @@
  * fills the properties, and calls Save or Update. Each data method opens and disposes its own
  * context, so no tracked state lasts between calls; the held entity and the connection string are
  * the only state shared. Rows are found by work order number, group id and labour index.
+ * The money and hour properties exchange their values as text that always uses '.' as the
+ * decimal point, whatever culture the calling thread has, so a value read from one of them can
+ * be written back unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Linq;
 using System.Linq.Expressions;
@@ -136,26 +140,27 @@
 
 		/// <summary>
 		/// Money and hour columns are nullable decimals shown as strings. A null reads as "0.00",
-		/// and a value is formatted by Convert.ToString under the current culture with its scale
-		/// kept, so a stored 12.50 reads "12.50". The setter parses with Convert.ToDecimal, so a
-		/// null string stores 0 and non-numeric text throws a FormatException.
+		/// and a value is formatted under the invariant culture with its scale kept, so a stored
+		/// 12.50 reads "12.50" whatever the thread culture is. The setter also parses under the
+		/// invariant culture, so "12.50" stores 12.50 on every machine, a null string stores 0 and
+		/// non-numeric text throws a FormatException.
 		/// </summary>
 		public string BILLED
 		{
-			get { return (Base_HIS_TKT_WRKGRP_LBR_Obj.BILLED == null ? "0.00" : Convert.ToString(Base_HIS_TKT_WRKGRP_LBR_Obj.BILLED.Value)); }
-			set { Base_HIS_TKT_WRKGRP_LBR_Obj.BILLED = Convert.ToDecimal(value); }
+			get { return (FormatAmount(Base_HIS_TKT_WRKGRP_LBR_Obj.BILLED)); }
+			set { Base_HIS_TKT_WRKGRP_LBR_Obj.BILLED = ParseAmount(value); }
 		}
 
 		public string CST
 		{
-			get{return (Base_HIS_TKT_WRKGRP_LBR_Obj.CST == null ? "0.00" : Convert.ToString(Base_HIS_TKT_WRKGRP_LBR_Obj.CST.Value));}
-			set{Base_HIS_TKT_WRKGRP_LBR_Obj.CST=Convert.ToDecimal(value);}
+			get{return (FormatAmount(Base_HIS_TKT_WRKGRP_LBR_Obj.CST));}
+			set{Base_HIS_TKT_WRKGRP_LBR_Obj.CST=ParseAmount(value);}
 		}
 
 		public string RTL
 		{
-			get{return (Base_HIS_TKT_WRKGRP_LBR_Obj.RTL == null ? "0.00" : Convert.ToString(Base_HIS_TKT_WRKGRP_LBR_Obj.RTL.Value));}
-			set{Base_HIS_TKT_WRKGRP_LBR_Obj.RTL=Convert.ToDecimal(value);}
+			get{return (FormatAmount(Base_HIS_TKT_WRKGRP_LBR_Obj.RTL));}
+			set{Base_HIS_TKT_WRKGRP_LBR_Obj.RTL=ParseAmount(value);}
 		}
 
 		public string DSC_FLG
@@ -171,12 +176,13 @@
 		}
 
 		/// <summary>
-		/// Follows the same null-to-"0.00" and parsing rules as BILLED.
+		/// Follows the same null-to-"0.00" rule and the same invariant-culture formatting and
+		/// parsing as BILLED, so hours always use '.' as the decimal point.
 		/// </summary>
 		public string HRS
 		{
-			get { return (Base_HIS_TKT_WRKGRP_LBR_Obj.HRS == null ? "0.00" : Convert.ToString(Base_HIS_TKT_WRKGRP_LBR_Obj.HRS.Value)); }
-			set { Base_HIS_TKT_WRKGRP_LBR_Obj.HRS = Convert.ToDecimal(value); }
+			get { return (FormatAmount(Base_HIS_TKT_WRKGRP_LBR_Obj.HRS)); }
+			set { Base_HIS_TKT_WRKGRP_LBR_Obj.HRS = ParseAmount(value); }
 
 		}
 
@@ -190,6 +196,35 @@
 		{
 			get{return (Base_HIS_TKT_WRKGRP_LBR_Obj.REC_TYPE);}
 			set{Base_HIS_TKT_WRKGRP_LBR_Obj.REC_TYPE=value;}
+		}
+
+		#endregion
+
+		#region amount conversion
+
+		/// <summary>
+		/// Turns a nullable money or hour value into the text the properties return. A null gives
+		/// "0.00". A value is formatted under the invariant culture with its scale kept, so the
+		/// decimal point is always '.', matching the null default, and the result can be handed
+		/// back to the setter unchanged on any thread culture.
+		/// </summary>
+		private static string FormatAmount(decimal? xdValue)
+		{
+			if(xdValue == null)
+			{
+				return("0.00");
+			}
+			return(Convert.ToString(xdValue.Value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Parses the text a caller sets on a money or hour property under the invariant culture,
+		/// so '.' is always the decimal point and "12.50" is never read as 1250. A null string
+		/// gives 0 and non-numeric text throws a FormatException, as Convert.ToDecimal does.
+		/// </summary>
+		private static decimal ParseAmount(string xsValue)
+		{
+			return(Convert.ToDecimal(xsValue, CultureInfo.InvariantCulture));
 		}
 
 		#endregion
